The scene wizard's subscription routines do not cope with the same link turning up more than once. A link requested twice goes into the new list twice, and applying a link the node already holds stores a second copy of it. When a duplicated link is removed from an online node, an identical unsubscribe message is sent for every copy.

Each link should appear once in the list being built and once in the state variable that stores it. Removing a link should clear every copy but send the unsubscribe once. Applying a link must still send its subscribe record when online.

The weakness is that nothing in these routines treats a subscription as something that exists once. CreateAndAddSubscription calls subscriptions.Add without looking at what the list holds, and its own comment says that duplicates are not checked and are added again. FindAndAddThisSubscription does the same on the state variable's Subscriptions. FindAndRemoveThisSubscription does loop over every match, but it sends a message for each one. A repeated link is therefore carried along at every stage.

The removal side is where a duplicate becomes network traffic. The unsubscribe message is built entirely from SVSub and from _Node: the two SV numbers, the destination node and object, and the source object. Nothing in it depends on which state variable or which slot the match was found in. So when a second copy matches, the second message is identical to the first and tells the receiver nothing new.

Take a link from SV 1 of one object to SV 5 of another, stored twice in slots 0 and 1 of the same state variable, with the node online. Today the match at slot 0 sends a message, removes the entry and steps d back, so the other copy is compared at slot 0 and sends the same message again. The list ends up empty after two sends. With the new lines both entries are still removed, each match only sets bFound, and a single message goes out once both searches are done.

I put the send after the two searches, not behind a "first time only" check inside each of them. The program objects and the node manager objects are searched one after the other, and the same link could in principle be stored under either. One flag covering the whole call handles copies in one list, copies across state variables and copies across both object lists. It also means the message is written out once where today it is written out twice.

That does move the send relative to the local removal. Today the message goes first and RemoveAt follows; afterwards the local entries are gone before the message is sent. For a single stored copy the message and the final list are the same as now. The difference would only show if the send threw, since the entry would already have left the model. FindAndAddThisSubscription already updates its local list before it sends, so I am comfortable with removal working in the same order.

If no entry matches, bFound stays false and nothing is sent, which is also what happens today because the send sits inside the match. If the node is offline, matching entries are removed and no message goes out, again as now. The step back after RemoveAt has to remain, because without it the entry that shifts into the freed slot would be skipped and a neighbouring duplicate would survive.

For building the list I check each direction separately. A call with bReciprocate set produces a forward entry and a reverse entry, and the list may already hold one and not the other. If a one-way link from SV 0 to SV 1 is already present and the same link is then requested as two-way, the present lines leave three entries: forward, forward, reverse. The new lines leave two, forward and reverse. Skipping the whole call because the forward entry exists would lose the reverse link, which would be worse than the duplicate.

A consequence is that the comment promising that the list holds pairs in order is no longer strictly true, since a reverse entry may follow a forward one that was added earlier. I reword it. For requests without repeats the order is unchanged: forward first, reverse straight after. CompareSubscription does not need to change either. It requires every field to match in the same direction, so the two halves of a reciprocal link are never mistaken for copies of each other.

Applying a link needs more thought, because two things happen there: the entry goes into the local list, and a subscribe record is sent when online. I skip only the first when the link is already held. The existing comment notes that offline changes are kept only in the model, so finding the link locally does not prove that the other side ever received it. Suppressing the record as well could leave a link that exists in the model and nowhere else. Keeping the send preserves today's network behaviour on this path.

The membership test is needed in four spots and on two holders, the ArrayList being built and the Subscriptions of a state variable. A small helper that takes an IList and relies on CompareSubscription serves both. Using the collection's own Contains would tie the result to however ZP_SUBSCRIPTION defines equality, whereas CompareSubscription is the definition these routines already use. Subscriptions is probably an ArrayList too, given that its items are cast on access; that it converts to IList still has to be confirmed by a build.

On the finishing side, the wizard builds a fresh list through SetupSubcriptions, compares entries with CompareSubscription, and calls the remove and add routines with single subscriptions. None of those calls needs to change, as every signature stays as it is. A list without repeats also means the same new link should not be applied twice in one finish, although the exact flow there is worth a glance. The scan is linear for each added entry, which should be no concern for lists of the size a wizard produces.

A test should pin down four things. Requesting the same link twice yields one entry, and upgrading a one-way link to two-way yields exactly two. Removing a link stored twice empties the list and sends one unsubscribe when online, none when offline. Applying a link that is already stored leaves one copy and still sends the subscribe record. Finally, two links that differ only in one SV number must both survive, so the check cannot become too broad.

@@ -688,10 +688,13 @@
 			SVSub1._toNode = _Node.Address;
 			SVSub1._toObj = ObjSubscriber.Address;
 			SVSub1._toSV = _SubscriberID;
-			// The forward entry is always added first. When bReciprocate is set, the reverse entry
-			// follows it straight away, so the list holds pairs in order. Duplicates are not
-			// checked and are added again.
-			subscriptions.Add(SVSub1);
+			// The forward entry is handled first. When bReciprocate is set, the reverse entry
+			// follows it. Each direction is checked on its own, so a link that is already in the
+			// list is not added again, while a missing reverse entry still is.
+			if(!ContainsSubscription(subscriptions,SVSub1))
+			{
+				subscriptions.Add(SVSub1);
+			}
 			if(bReciprocate)
 			{
 				SVSub2._fromNode = _Node.Address;
@@ -700,7 +703,10 @@
 				SVSub2._toNode = _Node.Address;
 				SVSub2._toObj = ObjSubscribee.Address;
 				SVSub2._toSV = _SubscribeeID;
-				subscriptions.Add(SVSub2);
+				if(!ContainsSubscription(subscriptions,SVSub2))
+				{
+					subscriptions.Add(SVSub2);
+				}
 			}
 		}//end of void CreateAndAddSubscription(ObjectZP ObjSubscribee,ushort _SubscribeeID,ObjectZP ObjSubscriber,ushort _SubscriberID,
 		//bool bReciprocate)
@@ -720,8 +726,24 @@
 		}//end of private bool CompareSubscription(ZP_SUBSCRIPTION SVSub_1,ZP_SUBSCRIPTION SVSub_2)
 
 		//-------------------------------------------------------------------------
+		private bool ContainsSubscription(IList subscriptions,StateVariableZP.ZP_SUBSCRIPTION SVSub)
+		{
+			// Uses CompareSubscription, so the reverse of a link does not count as a copy of it.
+			for(int d = 0;d < subscriptions.Count;d++)
+			{
+				if(CompareSubscription(SVSub,(StateVariableZP.ZP_SUBSCRIPTION)subscriptions[d]))
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}//end of private bool ContainsSubscription(IList subscriptions,ZP_SUBSCRIPTION SVSub)
+
+		//-------------------------------------------------------------------------
 		private void FindAndRemoveThisSubscription(StateVariableZP.ZP_SUBSCRIPTION SVSub)
 		{
+			bool bFound = false;//set when at least one copy was removed
+
 			//Remove subscriptions for proper objects
 			foreach(ObjectZP Obj in _Node.Program.Objects)
 			{
@@ -733,16 +755,7 @@
 					{
 						if(CompareSubscription(SVSub,(StateVariableZP.ZP_SUBSCRIPTION)SVZp.Subscriptions[d]))
 						{
-							//Route an unsubscribe message to our partner in crime
-							if(_Node.Online)
-							{
-								ushort[] Sv = new ushort[2];
-								Sv[0] = SVSub._fromSV;
-								Sv[1] = SVSub._toSV;
-								IQNetAddress IQDest = new IQNetAddress(SVSub._toNode,SVSub._toObj);
-								((IQMessaging)_Node.Messaging).SendMultiSvUnSubscribe(IQDest,Sv,
-									new IQNetAddress(_Node.Address,SVSub._fromObj),new IQNetAddress(((IQMessaging)_Node.Messaging).MyNode,SVSub._fromObj),0);
-							}
+							bFound = true;
 							// After RemoveAt, d is stepped back, so the entry that shifts into
 							// slot d is compared on this pass.
 							SVZp.Subscriptions.RemoveAt(d);
@@ -761,21 +774,24 @@
 					{
 						if(CompareSubscription(SVSub,(StateVariableZP.ZP_SUBSCRIPTION)SVZp.Subscriptions[d]))
 						{
-							//Route an unsubscribe message to our partner in crime
-							if(_Node.Online)
-							{
-								ushort[] Sv = new ushort[2];
-								Sv[0] = SVSub._fromSV;
-								Sv[1] = SVSub._toSV;
-								IQNetAddress IQDest = new IQNetAddress(SVSub._toNode,SVSub._toObj);
-								((IQMessaging)_Node.Messaging).SendMultiSvUnSubscribe(IQDest,Sv,
-									new IQNetAddress(_Node.Address,SVSub._fromObj),new IQNetAddress(((IQMessaging)_Node.Messaging).MyNode,SVSub._fromObj),0);
-							}
+							bFound = true;
 							SVZp.Subscriptions.RemoveAt(d);
 							d--;
 						}
 					}
 				}
+			}
+
+			//Route an unsubscribe message to our partner in crime
+			// The message depends only on SVSub, so one is enough however many copies were removed.
+			if(bFound && _Node.Online)
+			{
+				ushort[] Sv = new ushort[2];
+				Sv[0] = SVSub._fromSV;
+				Sv[1] = SVSub._toSV;
+				IQNetAddress IQDest = new IQNetAddress(SVSub._toNode,SVSub._toObj);
+				((IQMessaging)_Node.Messaging).SendMultiSvUnSubscribe(IQDest,Sv,
+					new IQNetAddress(_Node.Address,SVSub._fromObj),new IQNetAddress(((IQMessaging)_Node.Messaging).MyNode,SVSub._fromObj),0);
 			}
 		}//end FindAndRemoveThisSubscription()
 
@@ -795,9 +811,14 @@
 						// StateVariables.Count matches nothing, so nothing is added or sent.
 						if(SVSub._fromSV == d)//is the proper state variable
 						{
-							((StateVariableZP)Obj.StateVariables[d]).Subscriptions.Add(SVSub);
+							StateVariableZP SVZp = (StateVariableZP)Obj.StateVariables[d];
+							if(!ContainsSubscription(SVZp.Subscriptions,SVSub))
+							{
+								SVZp.Subscriptions.Add(SVSub);
+							}
 							// The local list is updated first, then one subscribe record is sent
-							// when online. Offline changes are kept only in the model.
+							// when online. Offline changes are kept only in the model, so the
+							// record is sent even if the local list already held the link.
 							if(_Node.Online)
 							{
 								SUBSCRIBE_DATA[] SubData = new SUBSCRIBE_DATA[1];
@@ -824,7 +845,11 @@
 					{
 						if(SVSub._fromSV == d)//is the proper state variable
 						{
-							((StateVariableZP)ObjT.StateVariables[d]).Subscriptions.Add(SVSub);
+							StateVariableZP SVZp = (StateVariableZP)ObjT.StateVariables[d];
+							if(!ContainsSubscription(SVZp.Subscriptions,SVSub))
+							{
+								SVZp.Subscriptions.Add(SVSub);
+							}
 							if(_Node.Online)
 							{
 								SUBSCRIBE_DATA[] SubData = new SUBSCRIBE_DATA[1];
